Pressing the refresh button on the leave approval page reloads the applications, but the screen keeps the rows it already had. Taps are then matched against rows that are not on screen, and ticks made before the refresh still count towards a bulk action even when their application is gone. After a refresh the page should show the reloaded rows, or the "no data" view when there are none. It should start with nothing ticked and the action buttons faded out, and still show the reloaded rows when the user returns to the page. Ticking rows otherwise works as it does today.

The refresh path does only half of its work. `RefreshList` empties `ApplicationList`, asks the view model to reload and then points `ApplicationList` at `viewModel.List`. Nothing after that touches `listView`. The only place that sets `listView.ItemsSource` in this flow is `MyConversation`, and it always uses `list`. So the new collection becomes the one the handlers work on, while the screen goes on showing whatever `list` holds.

That split matters because both tap handlers take the `ClassId` of the tapped view, parse it, and look for a matching `TapId` in `ApplicationList`. After a refresh the number comes from a row of one collection and is resolved in another. If the same `TapId` exists there, `CheckSelect` is rewritten on an object that is not on screen, so the tick probably never shows. If it does not exist, `FirstOrDefault` gives null and the handler fails on the next line. This assumes `list` is a separate collection from the view model's, which it probably is.

The second half of the problem is `selectedEmp`. It holds the `LvAppCode` of every ticked row, and a refresh leaves it alone. A code whose application has disappeared stays in it, and the user has no row left to untick. It also feeds the comparison between `selectedEmp.Count` and the number of enabled rows, which decides whether everything is selected.

A concrete case shows both effects. Say three enabled applications, 11, 12 and 13, are on screen, 12 is ticked, and the refresh brings back only 11 and 13. Today the screen still shows three rows and `selectedEmp` still holds 12. Tapping 11 makes the count 2, there are 2 enabled rows in `ApplicationList`, so `EmpRangerSelectAll(true)` runs and the handler returns, although nobody has ticked 13. With the new behaviour the screen shows 11 and 13, the selection starts empty, and the same tap gives 1 against 2. So `EmpRangerSelectAll(false)` runs, 11 gets `"ok.png"`, 13 gets `"none.png"`, and the buttons fade in.

The first step is to let the page show a collection other than `list`. I take the binding part of `MyConversation` out into `ShowRows`, which receives the rows and their count, and keep `MyConversation` as the public way to show `list`. Assigning the refreshed rows to `list` itself would look shorter, but `list` belongs to the loading side of the page, and its type probably does not have to match the view model's collection. Passing an `IEnumerable` plus a count avoids relying on that.

The page also has to remember that it is showing refreshed rows. `OnAppearing` ends with `MyConversation`, so leaving the page and coming back would put `list` on screen again while `ApplicationList` still held the refreshed rows, and the mismatch would be back. A `refreshedRows` field, null while `list` is showing, lets `OnAppearing` choose. `MyConversation` resets it, so any code that reloads `list` and calls that method still gets `list` on screen, as it does now.

I leave the rest of `OnAppearing` alone. On later appearances it builds a fresh view model and makes it the `BindingContext`, and that value is overwritten immediately afterwards, today by `list` and in future by whichever rows are shown. It looks wasteful, but building the view model may start work of its own, so removing it is a separate question. Only the comment that names `list` as the replacement has to change.

The empty state needs a little more than one check. `MyConversation` looks at the count once, at the moment of binding. The refreshed rows are an `ObservableCollection`, and the view model may fill it after `Refresh` returns. In that case a single check would see zero rows, hide the list and leave `NoData` up while the rows arrive behind it. So I subscribe to `CollectionChanged` on the refreshed collection and recompute the visibility each time. The handler is detached whenever another collection takes over or `list` comes back, so an old collection cannot alter the screen later.

For the ticks I consider two options: keep those whose application is still present, or start over. Keeping them is friendlier, but it has to be decided when the rows are known. If the collection fills late, pruning right after `Refresh` would drop everything anyway, and pruning on each arrival would drop ticks for rows still to come. Starting over gives the same outcome in both cases and guarantees that a bulk action covers only what the user ticked on the rows now in front of them. The price is ticking again after a refresh, which I accept.

Clearing `selectedEmp` is not enough by itself, because the images, the select-all state and the button opacity all follow from it. That follow-up logic currently sits in two copies, one in `OnItemTapped` and one in `img_Tapped`, and the refresh would need a third. I move it into `ShowSelection`, and the add-or-remove step into `ToggleRow`. The two handlers keep what really differs between them: the sender type, and the `Enable` check that only the row handler makes.

The early return when everything is selected stays. `EmpRangerSelectAll(true)` probably takes care of the images and buttons in that case, and I have no reason to change how a full selection behaves. In a partial selection the order is also unchanged: `EmpRangerSelectAll(false)` first, then the images, then the fade. A refresh with rows therefore ends in the same calls as unticking the last ticked row does today.

Sharing the logic does expose one new edge. After a refresh that returns nothing, `selectedEmp.Count` is 0 and the number of enabled rows is 0, so the bare comparison would call an empty page fully selected and run `EmpRangerSelectAll(true)`. The same happens when every returned row is disabled. I therefore require at least one enabled row before the comparison counts. A row tap always involves an enabled row, so this changes nothing there. With zero rows the list is now hidden, `NoData` appears and the buttons fade to 0, where today the list view keeps its visibility and `NoData` is never considered.

Callers see no difference in how the page is opened. The dashboard and the favourites page push it with the parameterless constructor, which still ends up showing `list` through `MyConversation`. What a user notices is confined to refreshing: the rows change, the ticks go, and the refreshed rows survive navigating away and back. One thing still to check is that the view model gives its rows distinct `TapId` values, since taps on refreshed rows now depend on them.

Tests should pin down the refresh with three rows turning into two, checking that the list view's source is the same object as `ApplicationList`, that `selectedEmp` is empty and that one tap does not count as everything selected. A refresh to zero rows should show `NoData` and never report a full selection, and a row added to the collection afterwards should bring the list back. A second appearance after a refresh should keep the refreshed rows, while a direct call to `MyConversation` should return to `list`. Finally, a row tap and an image tap on the same application should leave identical state.

@@ -4,10 +4,13 @@
  * showing the `NoData` view instead when `list` is empty. Tapping a row or its check image toggles
  * that row's `LvAppCode` in `selectedEmp`. The handler then decides whether every enabled row is
  * now selected, sets each row's `CheckSelect` image, and fades the action buttons in or out.
- * `OnAppearing` creates the view model that `RefreshList` later relies on.
+ * `OnAppearing` creates the view model that `RefreshList` later relies on. A refresh shows the view
+ * model's rows in place of `list` and starts the selection over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -46,6 +49,11 @@
         /// </summary>
         ApplicationApprovalVM viewModel;
 
+        /// <summary>
+        /// The rows on screen after a refresh. Null while the page shows `list`.
+        /// </summary>
+        ObservableCollection<ApplicationApprovalListdata> refreshedRows;
+
         public ApplicationApproval()
         {
             InitializeComponent();
@@ -59,8 +67,8 @@
         {
             base.OnAppearing();
             // On the first appearance the view model is only stored. On later appearances a fresh
-            // one becomes the `BindingContext`, which `MyConversation` below then replaces with
-            // `list`.
+            // one becomes the `BindingContext`, which is then replaced below with the rows the
+            // page shows.
             if (viewModel == null)
             {
                 viewModel = new ApplicationApprovalVM(LeaveEmpDt);
@@ -69,7 +77,10 @@
             else
                 BindingContext = new ApplicationApprovalVM(LeaveEmpDt);
 
-            MyConversation();
+            // Refreshed rows stay on screen when the user comes back to the page, so that taps
+            // still find them in `ApplicationList`.
+            if (refreshedRows != null) ShowRows(refreshedRows, refreshedRows.Count);
+            else MyConversation();
         }
 
 
@@ -81,6 +92,32 @@
             ApplicationList.Clear();
             viewModel.Refresh();
             ApplicationList = viewModel.List;
+
+            // The rows on screen must be the ones the tap handlers look up.
+            WatchRefreshedRows(ApplicationList);
+            ShowRows(ApplicationList, ApplicationList.Count);
+
+            // Earlier ticks may belong to applications that are gone, and a bulk action must not
+            // pick those up.
+            selectedEmp.Clear();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Remembers `rows` as the refreshed rows on screen and follows their changes. Null ends
+        /// this when the page goes back to `list`.
+        /// </summary>
+        void WatchRefreshedRows(ObservableCollection<ApplicationApprovalListdata> rows)
+        {
+            if (refreshedRows != null) refreshedRows.CollectionChanged -= OnRefreshedRowsChanged;
+            refreshedRows = rows;
+            if (refreshedRows != null) refreshedRows.CollectionChanged += OnRefreshedRowsChanged;
+        }
+
+        void OnRefreshedRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may still arrive after `Refresh` has returned.
+            ShowEmptyState(refreshedRows.Count);
         }
         void setDaysColor(ApplicationApprovalListdata x)
         {
@@ -96,23 +133,29 @@
         }
         public void MyConversation()
         {
-            // The page and the list view share one source. An empty `list` hides the list and
-            // shows `NoData`.
-            BindingContext = list;
-            listView.ItemsSource = list;
+            // Showing `list` ends the display of any refreshed rows.
+            WatchRefreshedRows(null);
+            ShowRows(list, list.Count);
+        }
+
+        /// <summary>
+        /// Puts `rows` on screen. The page and the list view share them as one source.
+        /// </summary>
+        void ShowRows(IEnumerable rows, int count)
+        {
+            BindingContext = rows;
+            listView.ItemsSource = rows;
 
             listView.Footer = null;
 
-            if (list.Count == 0)
-            {
-                listView.IsVisible = false;
-                NoData.IsVisible = true;
-            }
-            else
-            {
-                listView.IsVisible = true;
-                NoData.IsVisible = false;
-            }
+            ShowEmptyState(count);
+        }
+
+        void ShowEmptyState(int count)
+        {
+            // Without rows the list is hidden and `NoData` takes its place.
+            listView.IsVisible = count != 0;
+            NoData.IsVisible = count == 0;
         }
         async void OnDismiss(object sender, EventArgs e)
         {
@@ -131,13 +174,44 @@
             // Taps on disabled rows change nothing.
             if (selectedItem.Enable == false) return;
 
-            if (this.selectedEmp.Contains(selectedItem.LvAppCode)) this.selectedEmp.Remove(selectedItem.LvAppCode);
-            else this.selectedEmp.Add(selectedItem.LvAppCode);
-
+            ToggleRow(selectedItem);
+        }
+        private void img_Tapped(object sender, EventArgs e)
+        {
+            // Same toggle logic as `OnItemTapped`, but without the `Enable` check. Disabled rows
+            // are kept out instead by binding the image's `IsEnabled` to `Enable`.
+            int id = Convert.ToInt32((sender as CachedImage).ClassId);
+
+            var selectedItems = ApplicationList.Where(m => m.TapId == Convert.ToInt32(id));
+
+            var selectedItem = selectedItems.FirstOrDefault();
+
+            ToggleRow(selectedItem);
+        }
+
+        /// <summary>
+        /// Ticks the row, or unticks it if it is already selected.
+        /// </summary>
+        void ToggleRow(ApplicationApprovalListdata row)
+        {
+            if (this.selectedEmp.Contains(row.LvAppCode)) this.selectedEmp.Remove(row.LvAppCode);
+            else this.selectedEmp.Add(row.LvAppCode);
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the select-all state, the check images and the action buttons in line with
+        /// `selectedEmp`. Runs after every tap and after a refresh.
+        /// </summary>
+        void ShowSelection()
+        {
             // If every enabled row is now selected (for example 3 of 3),
             // `EmpRangerSelectAll(true)` runs and the method returns early. In that case the
-            // per-row image update and the button fade below are skipped.
-            if (selectedEmp.Count == ApplicationList.Where(s => s.Enable == true).Count())
+            // per-row image update and the button fade below are skipped. A page without enabled
+            // rows (0 of 0) does not count as fully selected.
+            int enabledCount = ApplicationList.Where(s => s.Enable == true).Count();
+            if (enabledCount > 0 && selectedEmp.Count == enabledCount)
             {
                 EmpRangerSelectAll(true);
                 return;
@@ -153,34 +227,6 @@
 
             // The action buttons fade in over 250 ms while at least one row is ticked and fade out
             // when none are.
-            if (ApplicationList.Where(m => m.CheckSelect == "ok.png").Count() > 0) AppButtonsManagers.OpacityTo(1, 250);
-            else AppButtonsManagers.OpacityTo(0, 250);
-        }
-        private void img_Tapped(object sender, EventArgs e)
-        {
-            // Same toggle logic as `OnItemTapped`, but without the `Enable` check. Disabled rows
-            // are kept out instead by binding the image's `IsEnabled` to `Enable`.
-            int id = Convert.ToInt32((sender as CachedImage).ClassId);
-
-            var selectedItems = ApplicationList.Where(m => m.TapId == Convert.ToInt32(id));
-
-            var selectedItem = selectedItems.FirstOrDefault();
-
-            if (this.selectedEmp.Contains(selectedItem.LvAppCode)) this.selectedEmp.Remove(selectedItem.LvAppCode);
-            else this.selectedEmp.Add(selectedItem.LvAppCode);
-
-            if (selectedEmp.Count == ApplicationList.Where(s => s.Enable == true).Count())
-            {
-                EmpRangerSelectAll(true);
-                return;
-            }
-            else EmpRangerSelectAll(false);
-
-            foreach (var n in ApplicationList)
-            {
-                n.CheckSelect = this.selectedEmp.Contains(n.LvAppCode) ? "ok.png" : "none.png";
-            }
-
             if (ApplicationList.Where(m => m.CheckSelect == "ok.png").Count() > 0) AppButtonsManagers.OpacityTo(1, 250);
             else AppButtonsManagers.OpacityTo(0, 250);
         }
